The key-text side of RZu keeps two copies of the same logic, one for the public text and one for the private. The choice of output form by m_keyFormat is written out in both g and ft, the check-then-read sequence in both a and H, and CheckKeyText has two parallel branches padded with Object temporaries and casts. A new format or accepted header must be handled twice, and the two sides can drift apart. Each rule should be stated once, with every output, accepted header, exception and buffer staying as it is today.

The text side of this class comes in pairs. g produces text without the private parts and ft produces it with them; a reads text with the flag false and H reads it with the flag true. Guards aside, each pair differs only in that bool and, for output, in the buffer that holds the result. Yet each member spells out its whole procedure, so the same decisions stand in the file twice.

The output half shows it best. After its own emptiness guard, g clears m_aglR, then goes to WriteXmlKey when m_keyFormat is 0, to WriteEncodedKey when it is 2, and to O for anything else, and finally returns m_aglR.i(). ft does exactly the same with true and privFld.i. Nothing ties the two ladders together: if someone adds a branch for another format value in g and forgets ft, the private text silently falls through to O.

The input half has the same shape. a calls CheckKeyText(n,false), asks Fnp.Q(n), and then calls either E(n,false) or ReadXmlKey(n,false). H repeats that with true. The order matters, because the header check has to reject bad text before any reader touches the parts, and today that order is a promise made in two places.

CheckKeyText is the third case, with the duplication inside one method. Its two branches each load tmp, btmp and ztmp, typed as Object, and cast every one back to string before handing it to Sv. The branches differ in just two BEGIN strings and in one extra demand: a private RSAKeyValue text must also have <D> or <d> at a position above 0. The temporaries and casts hide how small that difference is.

My plan is to give each rule one home. A private WriteKeyText takes the bool and the target buffer, clears the buffer, runs the format ladder and returns the buffer's text. A private ReadKeyText takes the text and the bool, calls CheckKeyText, and lets Fnp.Q choose the reader. g, ft, a and H keep their signatures and their guards, and each ends in a single call.

I leave the guards in the public members on purpose. g returns an empty string when fP() is true, while ft does so when fW() is true, so these are different questions and not copies of one. Pushing them into the shared method would mean branching on the bool just to pick a guard, which buys nothing. The early returns in a and H pass different character arguments to aR.h, so they stay exactly where they are too.

The other obvious route is to make one public member call the other, or to fold each pair into a single public method with a bool. I reject that because these names are the class's surface and other files may well rely on them. I also keep two separate result buffers. Passing the buffer in means a call to g still clears only m_aglR and a call to ft only privFld.i, so neither call disturbs the text held for the other.

Passing the buffer as an ordinary argument is safe. The present lines already hand m_aglR to the writers that way and then read the result back through m_aglR.i(), so a callee's writes reach the caller's object. Clearing comes first in WriteKeyText, as it does now, and the clear happens only after the guard has let the call through. With an empty key, g therefore still returns early and leaves whatever m_aglR held before.

Take m_keyFormat equal to 2 with a key that passes both guards. At present g clears m_aglR, calls WriteEncodedKey(false,m_aglR) and returns m_aglR.i(); afterwards WriteKeyText(false,m_aglR) makes the same calls on the same object. With m_keyFormat equal to 1, neither comparison matches, so both the old ladder and the shared one reach O. That fallback is worth preserving: an unknown value is not an error today and must not become one.

For CheckKeyText I compute the flag from two Sv calls whose strings depend on inc: "-----BEGIN RSA PRIVATE" or "-----BEGIN RSA", then "-----BEGIN PRIVATE" or "-----BEGIN PUBLIC". Only when both fail does it try "<RSAKeyValue>", and then the result is !inc or one of the two So comparisons. The calls run in the same order and stop at the same points as now, so even if Sv or So kept some state in the buffer, the sequence they see would not change.

Consider a text for which Sv matches only "<RSAKeyValue>" and So finds neither <D> nor <d>. Read through a, inc is false, so the old branch accepts it on its third Sv call, and the new expression accepts it because !inc is true. Read through H, the old code sets flag to false after both So comparisons fail, and the new code does the same; both then throw code 122 with "The specified key is invalid." If So returned 0 for <D>, that would still not count, since the comparison stays strictly greater than 0.

The header strings are easy to get subtly wrong, so I keep them character for character. The public form of the first one is the shorter "-----BEGIN RSA", which reads like a beginning of the private one, so the public check probably lets an RSA private header through as well. I don't want to tighten that here. The calls to buff.m(str) and buff.C() also stay ahead of every match, because Sv and So look at the buffer after C has run on it.

One comment becomes untrue as a side effect. The note in E says that Fnp.Q in a and H picks between the two parsing paths, and after this the choice sits in ReadKeyText, so the comment has to say so. The comment in CheckKeyText should describe both modes too, now that they share an expression. Callers construct these objects, pass a setting to K, load and unload RSAParameters, and ask fP whether anything is set; none of that is affected. The only trace of the restructuring is an extra frame in the stack when an exception comes out of the header check, a reader or a writer.

A test should pin the pairs against each other. For format values 0, 1 and 2 on a full key, it should compare the text from g and ft with what they give before the change, and call them alternately to show that neither alters the other's result. For input, it should feed each BEGIN header and an RSAKeyValue text with and without <D> through both a and H, and check which ones throw code 122. It should also confirm that a rejected text leaves previously loaded parts alone, since the check still runs before any reader.

@@ -210,16 +210,7 @@
 			if(fP())
 				return "";
 			
-			m_aglR.D();
-
-			if(m_keyFormat == 0)
-				WriteXmlKey(false,m_aglR);
-			else if(m_keyFormat == 2)
-				WriteEncodedKey(false,m_aglR);
-			else
-				O(false,m_aglR);
-			
-			return m_aglR.i();
+			return WriteKeyText(false,m_aglR);
 		}
 		
 		public void a(string n)
@@ -229,12 +220,7 @@
 			if(n == null || (aR.h<string>(n, '¹', 'Ü') <= 0) )
 				return;
 			
-			CheckKeyText(n,false);
-			
-			if(Fnp.Q(n))
-				E(n,false);
-			else
-				ReadXmlKey(n,false);
+			ReadKeyText(n,false);
 		}
 		
 		public string ft()
@@ -242,16 +228,7 @@
 			if(fW())
 				return ("");
 			
-			privFld.i.D();
-
-			if(m_keyFormat == 0)
-				WriteXmlKey(true,privFld.i);
-			else if(m_keyFormat == 2)
-				WriteEncodedKey(true,privFld.i);
-			else
-				O(true,privFld.i);
-			
-			return privFld.i.i();
+			return WriteKeyText(true,privFld.i);
 		}
 		
 		public void H(string n)
@@ -259,12 +236,7 @@
 			if(n == null || (aR.h<string>(n, 'ρ', 'Τ') <= 0) )
 				return;
 			
-			CheckKeyText(n,true);
-			
-			if(Fnp.Q(n))
-				E(n,true);
-			else
-				ReadXmlKey(n,true);
+			ReadKeyText(n,true);
 		}
 		
 		public void S(RSAParameters rsap)
@@ -421,6 +393,37 @@
 			bu.SR(TextByteUtil.S(buff,offset,len));
 		}
 		
+		/// <summary>
+		/// Clears buff, writes the key text into it in the form m_keyFormat selects, and returns
+		/// that text. Callers check first that there is a key to write.
+		/// </summary>
+		private string WriteKeyText(bool inc,GrowableByteBuffer buff)
+		{
+			buff.D();
+			
+			if(m_keyFormat == 0)
+				WriteXmlKey(inc,buff);
+			else if(m_keyFormat == 2)
+				WriteEncodedKey(inc,buff);
+			else
+				O(inc,buff);
+			
+			return buff.i();
+		}
+		
+		/// <summary>
+		/// Checks the header before any part is touched, then lets Fnp.Q choose the reader.
+		/// </summary>
+		private void ReadKeyText(string str,bool inc)
+		{
+			CheckKeyText(str,inc);
+			
+			if(Fnp.Q(str))
+				E(str,inc);
+			else
+				ReadXmlKey(str,inc);
+		}
+		
 		private void WriteXmlKey(bool inc,GrowableByteBuffer buff)
 		{
 			RSAParameters rsap = new RSAParameters();
@@ -462,8 +465,8 @@
 		{
 			RSAParameters pr;
 			
-			// Same path as pL, except that the number given to RSS is 17 instead of 7. Fnp.Q in a
-			// and H picks between them.
+			// Same path as pL, except that the number given to RSS is 17 instead of 7. Fnp.Q in
+			// ReadKeyText picks between them.
 			pr = (RSAParameters)RSv.K(new RSS(17,str,"","*"));
 			T(pr,inc);
 		}
@@ -478,38 +481,18 @@
 		
 		private void CheckKeyText(string str,bool inc)
 		{
-			bool flag = false;
-			
 			GrowableByteBuffer buff = new GrowableByteBuffer();
 			
-			Object tmp;
 			buff.m(str);
 			buff.C();
-			// The private check accepts text where Sv matches either BEGIN string, or an
-			// RSAKeyValue text where So finds <D> or <d> past position 0.
-			if(inc)
-			{
-				tmp = "-----BEGIN RSA PRIVATE";
-				
-				Object btmp = "-----BEGIN PRIVATE";
-				
-				Object ztmp = "<RSAKeyValue>";
-				
-				flag = buff.Sv((string)tmp) || buff.Sv((string)btmp);
-				
-				if(!flag && buff.Sv((string)ztmp))
-					flag = (buff.So("<D>") > 0 || buff.So("<d>") > 0);
-				
-			}else
-			{
-				tmp = "-----BEGIN RSA";
-				
-				Object btmp = "-----BEGIN PUBLIC";
-				
-				Object ztmp = "<RSAKeyValue>";
-				
-				flag = buff.Sv((string)tmp) || buff.Sv((string)btmp) || buff.Sv((string)ztmp);
-			}
+			
+			// Sv has to match either BEGIN string or the RSAKeyValue tag. For a private key the
+			// RSAKeyValue text counts only where So also finds <D> or <d> past position 0.
+			bool flag = buff.Sv(inc ? "-----BEGIN RSA PRIVATE" : "-----BEGIN RSA")
+				|| buff.Sv(inc ? "-----BEGIN PRIVATE" : "-----BEGIN PUBLIC");
+			
+			if(!flag && buff.Sv("<RSAKeyValue>"))
+				flag = !inc || buff.So("<D>") > 0 || buff.So("<d>") > 0;
 			
 			if(!flag)
 				throw new CodedException(122,"The specified key is invalid.");
